A score or creation time set on WCR_StudentPersonalLabel does not always read back as the value that was set. CreateTime_datetime loses its milliseconds. Score_money can lose its last digits. The text of both depends on the culture of the thread that wrote it, so another culture may read a different day or a different score.

Both should return what was set, the time to the millisecond, whichever culture writes or reads it. The attribute keys must stay the same, and text already held in the present form must remain readable. Labels are ordered by time and totalled by score, so silent drift matters.

The class keeps every value as text in its ExtendedAttribute base, so each typed property is really a conversion out and a conversion back. For Score_money and CreateTime_datetime the conversion out is a bare value.ToString(), and the conversion back is GetDouble or GetDateTime on the same key. A bare ToString on a double or a DateTime is made for display: it follows the current culture, and it may drop part of the value. That is the root of the problem, and it sits in the two setters.

The creation time is the clearer case. Take 4 March 2024, 13:45:10.250, set on a thread running under en-US. The setter stores "3/4/2024 1:45:10 PM", so the 250 milliseconds are gone before anyone reads them. Two labels made within one second then become indistinguishable by time. If the object is read on a thread under en-GB, and GetDateTime parses with the current culture as it probably does, the same text means 3 April. No exception is raised, since both readings are valid dates.

The score has the same two faults in a milder form. On .NET Framework the default text of a double has at most 15 significant digits, so 100.0 / 3 is stored as "33.3333333333333" and parses to a slightly different number from the one that was set. Under de-DE a score of 87.5 is stored as "87,5". If GetDouble parses with the current culture, an en-US thread probably takes the comma as a group separator and returns 875. An ordinary score such as 87.5 written and read under one culture is fine today and has to stay fine.

For the writing side I want one fixed text per value. The score goes out with the "R" format and the invariant culture, which gives "33.333333333333336" for 100.0 / 3 and "87.5" for 87.5. The time goes out as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture, so the example becomes "2024-03-04 13:45:10.250". I stop at three fractional digits on purpose: the key declares a SQL Server DateTime, which resolves no finer than about three milliseconds, and SQL Server refuses text with more than three fractional digits when it converts to that type. Ticks below a millisecond are still cut off, and the comment on the property should say so.

Changing only the setters would not be enough. If the base helpers parse with the current culture, the invariant "87.5" read under de-DE would come back as 875, which trades one mismatch for another. So the getters have to know the fixed form as well. Each one takes the raw text through GetExtendedAttribute, which the class inherits, and tries to parse it strictly in the invariant form. For the score I allow NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. That matters because "87,5" must be rejected here and not quietly read as 875.

When the strict parse fails, the getter falls back to the call it makes today, GetDouble or GetDateTime on the same key. That covers three situations at once. Text in the present form, for instance in an object serialized earlier, is read as it is now. Text that some other code puts under the key directly keeps its present reading unless it already matches the fixed form. And when nothing has been set, TryParse and TryParseExact both return false for null or empty text, so whatever default the typed helper supplies still applies and I do not have to guess it.

I considered repairing this in the base helpers, since the conversion back lives there. Other classes probably share them, though, and a different parsing rule there would reach much further than this label. Keeping the two conversions private to the class limits the effect to the two properties that have the fault. The id properties write whole numbers as plain digits, with neither a fraction nor a decimal separator to lose, so I leave them as they are.

What a caller can notice is small but real. CreateTime_datetime now returns milliseconds where it used to return a whole second, so a comparison that relied on the truncated value would behave differently. The Kind of the result is Unspecified when the fixed form is parsed, because the text carries no zone. The raw text under the two keys also looks different from before, while the keys themselves, with their type name and size, do not change.

That raw text is the one thing I would check outside this class. The data layer has an Insert that takes a label and a SqlCommand, and a GetById that returns one. If Insert goes through the properties, it simply receives better values. If it hands the attribute text on to a parameter, the date text is unambiguous in ordinary Gregorian cultures, but a score with a point would need care on a server running under a comma culture. The existing guards on ID_bigint are unaffected.

A test should set the example time under en-US, switch the thread to en-GB and expect 4 March with 250 milliseconds. It should do the same for 87.5 from de-DE to en-US, and expect 100.0 / 3 to compare exactly equal after a round trip. One more case should place "87,5" under the score key on a de-DE thread and expect 87.5, which pins the fallback. Last, a fresh object should give the same score and time as the typed helpers give for a missing key. The file's opening comment, which says only that values are written as text and read through typed helpers, also needs to describe these two exceptions.

@@ -2,10 +2,13 @@
  * Stores one scored label given to a student. It holds company, school and student ids, the label
  * id, a single score, a source type text, the rater's id and name, and a creation time. Values are
  * held in the ExtendedAttribute base under fixed keys of property name, SQL Server type name and
- * size. They are written as text and read back through typed helpers.
+ * size. They are written as text and read back through typed helpers. The score and the creation
+ * time are written in a fixed, culture-independent form, and the typed helpers only read them when
+ * the text is in some other form.
  */
 #region Using
 using System;
+using System.Globalization;
 #endregion
 namespace Ixdarix.WebBase.Components
 {
@@ -15,6 +18,10 @@
 	[Serializable]
 	public class WCR_StudentPersonalLabel : ExtendedAttribute
 	{
+		// Milliseconds are the finest step written, because the DateTime column type holds no more
+		// and rejects text with more than three fractional digits.
+		private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 		#region Property
 		public long ID_bigint
 		{
@@ -51,8 +58,8 @@
 		{
 			// Each record holds one score only and no total is kept here, so any total across
 			// records has to be computed outside this class.
-			get { return GetDouble("Score_money:Float:8"); }
-			set { SetExtendedAttribute("Score_money:Float:8", value.ToString()); }
+			get { return ReadScore("Score_money:Float:8"); }
+			set { SetExtendedAttribute("Score_money:Float:8", ScoreToText(value)); }
 		}
 		/// <summary>
 		/// 来源类型 参考枚举StudentPersonalLabelSourceTypeEnum
@@ -83,8 +90,45 @@
 		}
 		public DateTime CreateTime_datetime
 		{
-			get { return GetDateTime("CreateTime_datetime:DateTime:8"); }
-			set { SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString()); }
+			// Kept to the millisecond; anything finer is cut off.
+			get { return ReadCreateTime("CreateTime_datetime:DateTime:8"); }
+			set { SetExtendedAttribute("CreateTime_datetime:DateTime:8", CreateTimeToText(value)); }
+		}
+		#endregion
+
+		#region Text Conversion
+		// "R" keeps every digit needed to get the same double back.
+		private static string ScoreToText(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static string CreateTimeToText(DateTime value)
+		{
+			return value.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private double ReadScore(string key)
+		{
+			// Group separators are not allowed, so "87,5" is never taken for 875 here. Text in
+			// another form, or no text at all, is left to the typed helper.
+			double score;
+			if (double.TryParse(GetExtendedAttribute(key), NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+			{
+				return score;
+			}
+			return GetDouble(key);
+		}
+
+		private DateTime ReadCreateTime(string key)
+		{
+			// Text in another form, or no text at all, is left to the typed helper.
+			DateTime createTime;
+			if (DateTime.TryParseExact(GetExtendedAttribute(key), CreateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
+			{
+				return createTime;
+			}
+			return GetDateTime(key);
 		}
 		#endregion
 	}
